The stroke-width picker misrepresents the widths it offers. Each entry is labelled in points, but the sample line is drawn with the bare number as its thickness in WPF units. WPF units are 1/96 inch and a point is 1/72 inch, so every sample is only three quarters as thick as its label says. The entries are also laid out as if they were empty, so the label and sample start near the middle of the 80-wide entry and the sample runs past its right edge. Each entry should show a sample at the labelled width, fully inside the entry.

MakeBorderWidthItem builds every entry the same way. It creates a horizontal StackPanel that is centred, top-aligned and has a margin of 5 on the left and 11 on the right. Inside it sits a Canvas holding two children: a black Line from (45,10) to (65,10) whose StrokeThickness is set straight to pt, and a 45-wide, right-aligned TextBlock that reads "<pt> pt". The ComboBoxItem is fixed at 80 by 30. Apart from the label text, the only thing that changes with pt is the stroke.

The first fault is the unit. The label promises points, but StrokeThickness is measured in device-independent pixels, 1/96 inch each, and a point is 1/72 inch. Passing pt through unchanged draws every sample at 72/96 of its stated width. The 15 pt entry gets a 15-unit stroke, which is 11.25 pt. The 1.5 pt entry gets 1.5 units, which is 1.125 pt. The list is supposed to let someone compare thicknesses by eye, so a scale that is off by a quarter is exactly what it should not be.

The second fault is layout. A Canvas measures to 0 by 0 unless it is given a size, no matter what it contains. The centred StackPanel therefore asks only for its margins, 16 wide, and is placed around the middle of the 80-wide item. The canvas origin lands just right of that point. The 45-wide label extends rightwards from there and the sample line ends 65 units further on, so much of it falls outside the entry. The drop-down's scroll area probably clips it. The vertical direction happens to work only because the item's height is fixed at 30 and the panel is top-aligned.

I will fix both in the one place that knows the geometry. For the unit, I will add a private conversion factor of 96.0 / 72.0 and draw with pt multiplied by it. I considered changing the values passed from initial into device units instead, but those numbers are also the label text and the point steps people expect, so they have to stay as points. Converting at the moment of drawing keeps the list in initial, its order and SelectedIndex 0 exactly as they are. After the change, 1 pt draws at about 1.333 units, 1.5 pt at 2, and 15 pt at 20.

For the layout, the Canvas gets an explicit size. I will name it with two constants, SampleWidth of 65 and SampleHeight of 20, instead of repeating bare numbers. The line endpoints will come from the same constants: the sample still ends at x 65, and it runs along the vertical middle, y 10, as before. I prefer this to replacing the Canvas with plain StackPanel children. A Line in a StackPanel measures from its geometry and pen bounds, so its placement would depend on the stroke, and items with different widths would no longer line up. With a sized canvas, every entry keeps the identical geometry it has today. Only the canvas now reports that geometry to layout.

A height of 20 is not arbitrary. After conversion the thickest choice, 15 pt, becomes a 20-unit stroke centred on y 10. It covers y 0 to 20 and exactly fills the canvas, so no sample spills above or below its own box.

Sizing the canvas forces the margins to change. The current 5 and 11 would make the panel 5 + 65 + 11 = 81 wide, one more than the fixed item width, before the item's own padding is counted. Since the panel is already centred, the uneven margins serve no purpose. I will make them 2 on each side, for a total of 69, which probably leaves room for the ComboBoxItem's default padding inside the 80. The text block keeps its width of 45, its right alignment, its top margin of 3 and its format, so the label text is unchanged for every entry.

I also need to rewrite the doc comment on MakeBorderWidthItem. It currently says only StrokeThickness changes and describes the canvas as if its size did not matter. It should state the canvas size and the point-to-pixel conversion. The comment on initial and the class header remain true: the same eleven choices, in ascending order, with the first one reselected.

The one thing still to check is whatever reads the chosen width. It most likely works from the point value behind the selected index, not from the stroke of the sample Line, but that still has to be confirmed. Anything that did read the Line's StrokeThickness would now get device units and would need to divide by the same factor.

A test should build a few items and check them. The Line in the 1 pt item should have a StrokeThickness of 96/72. The 15 pt item should have 20. Each item's canvas should report 65 by 20. After measuring an item at 80 by 30, the panel's desired width should be 69, which is no more than the item's width. It should also confirm that calling initial twice still leaves eleven items with index 0 selected, and that the label text still reads as it does now.

@@ -16,6 +16,20 @@
 {
     public class BorderWidthCombobox : ButtonBase
     {
+        /// <summary>
+        /// WPF measures in device-independent pixels (1/96 inch) while the labels are in points
+        /// (1/72 inch), so a thickness in points is multiplied by this factor before drawing.
+        /// </summary>
+        private const double DipsPerPoint = 96.0 / 72.0;
+
+        /// <summary>
+        /// Size of the canvas that holds the label and the sample line. A Canvas reports no size
+        /// of its own, so without these values the item lays out as if it were empty. The height
+        /// equals the 15 pt stroke once converted, so the thickest sample still fits.
+        /// </summary>
+        private const double SampleWidth = 65;
+        private const double SampleHeight = 20;
+
         public BorderWidthCombobox(ButtonMove bm)
         {
             this.Button = new Buttons.DargableComboBox();
@@ -49,33 +63,42 @@
             ((DargableComboBox)Button).ComboBox.SelectedIndex = 0;
         }
         /// <summary>
-        /// Builds one item: a canvas holds a line from (45,10) to (65,10) and a 45-wide text block
-        /// that, with no Canvas.Left set, sits at x 0, so the label fills the space left of the
-        /// sample line. Only StrokeThickness changes with pt, so every item has the same layout.
+        /// Builds one item: a canvas of SampleWidth by SampleHeight holds a line from (45,10) to
+        /// (65,10) and a 45-wide text block that, with no Canvas.Left set, sits at x 0, so the
+        /// label fills the space left of the sample line. The canvas is sized explicitly because
+        /// a Canvas measures as empty, which would let the centred panel push both children past
+        /// the right edge of the item. Only StrokeThickness changes with pt; it is converted from
+        /// points to device-independent pixels, so every item has the same layout.
         /// </summary>
         public ComboBoxItem MakeBorderWidthItem(double pt)
         {
-            Point p1 = new Point(45, 10);
-            Point p2 = new Point(65, 10);
+            // The sample runs along the vertical middle of the canvas and ends at its right edge.
+            Point p1 = new Point(45, SampleHeight / 2);
+            Point p2 = new Point(SampleWidth, SampleHeight / 2);
 
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
             sp.HorizontalAlignment = HorizontalAlignment.Center;
             sp.VerticalAlignment = VerticalAlignment.Top;
-            sp.Margin = new Thickness(5, 0, 11, 0);
+            // 2 + SampleWidth + 2 stays inside the 80-wide item; the panel is centred anyway.
+            sp.Margin = new Thickness(2, 0, 2, 0);
 
             ComboBoxItem cmb = new ComboBoxItem();
 
             Line l = new Line();
             l = new Line();
             l.Stroke = new SolidColorBrush(Colors.Black);
-            l.StrokeThickness = pt;
+            // pt is in points; StrokeThickness is in device-independent pixels.
+            l.StrokeThickness = pt * DipsPerPoint;
             l.X1 = p1.X;
             l.Y1 = p1.Y;
             l.X2 = p2.X;
             l.Y2 = p2.Y;
 
             Canvas canvs = new Canvas();
+            // Give the canvas the size of what it draws so the item measures and centres it.
+            canvs.Width = SampleWidth;
+            canvs.Height = SampleHeight;
             canvs.Children.Add(l);
 
             TextBlock r = new TextBlock();
